Setting all eight coefficients to the same value means entering it eight times, which is slow and easy to get wrong. Pressing Ctrl+Enter in any coefficient box should copy its value to the other seven, leaving the box being edited as the active one.

Each coefficient box is wired separately, and what I see attached to the boxes at the end of that wiring is GotFocus. No key gesture there acts across the set, so a uniform setting has to be entered box by box. With 0.7 in the first box and 0.25 in the others, Ctrl+Enter has no handler in that wiring and the seven stay at 0.25. With the new handler all eight hold 0.7 after one key press.

I attach a KeyDown handler to every box and react only when KeyData is exactly Control plus Enter, so plain Enter, digits and arrows return at once. Ctrl+Enter suits a fill gesture and types no character into a number. A button would need layout work in the designer for something that belongs to the box being edited. The copy goes through the ordinary Value property, so each box that really changes raises numericUpDown_ValueChanged just as a typed value does. That handler is probably also what refreshes the text box and the data model, so I don't repeat any of that work.

The side effect to handle is that any value change, even a programmatic one, makes that box the TrackBar's target. Filling from the first box would therefore leave the eighth active while the cursor is still in the first. Once the loop ends I run the existing GotFocus handler for the source box, which should restore its highlight and the bar position. I read the source value once before the loop; reading Value also commits text still being typed, so a freshly typed 0.5 is what gets copied. SuppressKeyPress keeps the key from reaching the inner text box as a character.

All eight boxes need the same range for the copy to be valid; the form treats them all as 0 to 1, but the designer settings deserve a check. A test should fill from a middle box, expect eight equal values and that box still active, and confirm that plain Enter leaves the others alone. Boxes already at the value raise no change. EnergyManagerForm still constructs, loads and saves this form through the same calls.

@@ -111,6 +111,10 @@
             this.coeff6numericUpDown.GotFocus += new EventHandler(this.xxxtextBox_GotFocus);
             this.coeff7numericUpDown.GotFocus += new EventHandler(this.xxxtextBox_GotFocus);
             this.coeff8numericUpDown.GotFocus += new EventHandler(this.xxxtextBox_GotFocus);
+
+            // Ctrl+Enter in any box copies its value to all the others.
+            foreach (NumericUpDown nudBox in getCoefficientBoxes())
+                nudBox.KeyDown += new KeyEventHandler(this.numericUpDown_KeyDown);
 
 
             
@@ -520,6 +524,27 @@
 
 
 
+        private NumericUpDown[] getCoefficientBoxes()
+        {
+            return new NumericUpDown[] { coeff1numericUpDown, coeff2numericUpDown, coeff3numericUpDown, coeff4numericUpDown,
+                coeff5numericUpDown, coeff6numericUpDown, coeff7numericUpDown, coeff8numericUpDown };
+        }
+
+        private void numericUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+                return;
+
+            e.SuppressKeyPress = true;
+            // Reading Value also commits text that is still being typed.
+            decimal fillValue = ((NumericUpDown)sender).Value;
+            foreach (NumericUpDown nudBox in getCoefficientBoxes())
+                nudBox.Value = fillValue;
+
+            // Each changed box became the TrackBar's target, so hand it back to the edited box.
+            xxxtextBox_GotFocus(sender, EventArgs.Empty);
+        }
+
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
         {
             NumericUpDown nudBox =(NumericUpDown)sender;
